When copying items from one presentation to another fails, the only trace left is the text "Couldn't copy presentation items". The report does not say which presentations were involved or which filter was used. It does not say which item or which custom slide file broke the copy. It also does not say how many items had already been written to the destination before the failure, and those items stay there. It does not say whether a half-filled custom slide folder was left on disk. The failure report should carry all of this, and a successful copy should leave a short debug summary of what it copied.

CopyPresentationItems does real work that can fail partway through. It loads the source items through a PresentationItems store and filters them by type. For every custom slide it creates a fresh CustomSlideState, makes its folder and copies the spec file and the generated image into it. It copies the background image only when that file exists. Then it calls AddWithoutNotification for each matched item. The whole loop sits in one try, and the catch sends the exception to TrackingManager.TrackException with the fixed text "Couldn't copy presentation items" before returning false.

The doc comment already admits the awkward part. Nothing removes the items that were added before the failure. So a false result can mean several things. The destination may be untouched. It may hold some of the items. Or it may hold all items except the last one, plus an orphaned state folder for a custom slide. The tracked report cannot tell these apart. The exception message from File.Copy usually names the missing file. It does not say which presentations the copy ran between, what type filter was in force, or whether resetOrders was set. It also does not say which stage of the custom slide duplication was running. Anyone cleaning up a broken destination needs those facts.

I want the failure report to answer five questions. Which copy was this: source id, destination id, type and resetOrders? What was it doing when it failed? Which item was it working on? How much had already been written? Is there a new custom slide folder left on disk? For the success path, one debug line with the counts is enough to check that the filter matched what it should. That matters because the filter is easy to misread. With type "slides", an item whose ModuleType is "slides" matches even when IsSlide is false.

To answer these from inside the catch, the progress has to live outside the try. I declare a few locals between the using line and the try. They are a step description, a description of the current item, the path of the new custom slide folder, and three counters: items loaded, items matched and items added. Before any work, step starts as "loading source items". If GetByPresentationId throws, the report says so and all counts are zero. Right after loading I store items.Count. If the list were null, that read throws inside the try, just as the foreach did before, so the outcome is the same false result.

The item description has to be built as soon as an item matches. At that point the loop has not yet changed anything on it. The loop rewrites PresentationID, and for custom slides it also rewrites ModuleItemId and PackageId. A description taken in the catch would show the destination's values, not the source's. So I format ModuleId, ModuleType, ModuleItemId and Order into a string with String.Format at the top of the matched branch. String.Format accepts these whatever their exact types are. I don't rely on any item property that the method doesn't already touch. At the same point I reset the folder path to null, so a folder from an earlier item that was added successfully is never reported as left behind.

Inside the custom slide block I update step before each call that can throw: reading the source state, creating the new state, creating the folder, copying the spec, copying the generated image and copying the background. The copy steps include the source path in the text, because a missing source file is the likeliest failure. The block's own comment already says that a missing spec or generated image makes the whole copy return false. I record destState.FolderPath as soon as the new state exists, before the folder is created. If creating the directory or copying a file fails, the report then names where the leftover state is.

A different approach would be to wrap each File.Copy in its own try and track each failure separately. That would split one failed operation into several reports and pull the error handling apart from the single catch the method already has. It would also make it easy to change the control flow by accident. One catch that reads shared progress keeps the return values and behaviour exactly as they are. I also considered going through the items a second time in the catch to count what was written. That repeats work and still cannot tell which item failed, so counters kept during the loop are simpler.

Before AddWithoutNotification, step becomes "adding item", and addedCount goes up only after the call returns. So addedCount always counts items that really reached the store. matchedCount includes the item that was being processed when the failure happened. The report states both, so the reader knows the failing item was not added.

The catch still calls TrackingManager.TrackException(ex, ...) the same way and still returns false. The message still begins with "Couldn't copy presentation items" so existing searches on that text keep working. The ids, type, resetOrders, step and counts follow it. The failing item and the leftover folder are added only when they are known. On success, a System.Diagnostics.Debug.WriteLine call reports how many items were copied out of how many were loaded, between which presentations and with which type. I use the fully qualified name, the way the file already writes System.IO, so no new using is needed and no name can clash with the Cymetra namespaces. None of the public overloads change signature or result, so callers of CopyPresentationItems are unaffected.

Here is an example. Presentation 12 has five items and is copied into 40 with type "slides". The third matched item is a custom slide whose generated image is missing. Today two items end up in 40 and the tracked text is only "Couldn't copy presentation items". With the new code, the message says the copy from 12 to 40 with type 'slides' and resetOrders False failed while copying the custom slide image from the source path. It says 2 items were added before the failure, with 3 matched so far out of 5 loaded. It describes the custom item with its original module item id and says that the new custom slide folder is left at its path. A second example: an empty type over a presentation with no items returns true as before and leaves a debug line saying 0 of 0 items were copied.

A test can pin down the behaviour that must not change. A successful copy returns true and adds every matched item. A missing generated image returns false and leaves the earlier items in the destination. If the tracking call can be captured, the test should also check that the message starts with the old text and contains both presentation ids and the added count. The doc comment on the main overload needs one more sentence saying the failure report carries these details, so it stays accurate.

@@ -73,16 +73,34 @@
 
         /// <summary>
         /// Returns true once all matching items are added and false if any step throws. Nothing
-        /// here removes the items that were added before the failure.
+        /// here removes the items that were added before the failure. The tracked failure names
+        /// the presentations, the type, the step and item that failed, how many items were
+        /// already added and any new custom slide folder left behind.
         /// </summary>
         public bool CopyPresentationItems(int srcPresentationId, int destPresentationId, string type, bool resetOrders) {
             using (var presentationItems = new PresentationItems()) {
+                // Progress of the copy, kept outside the try so that a failure can be reported
+                // with the step, the item and how much of the destination was already written.
+                string step = "loading source items";
+                string currentItem = null;
+                string destFolder = null;
+                int loadedCount = 0;
+                int matchedCount = 0;
+                int addedCount = 0;
                 try {
                     List<PresentationItem> items = presentationItems.GetByPresentationId(srcPresentationId);
+                    loadedCount = items.Count;
                     foreach (PresentationItem item in items) {
                         // The && binds tighter than ||, so with type "slides" an item whose
                         // ModuleType is "slides" matches even when IsSlide is false.
                         if (type == "" || (type == "slides" && item.IsSlide || item.ModuleType == type)) {
+                            matchedCount++;
+                            step = "preparing item";
+                            destFolder = null;
+                            // Described before any change, so a report names the source values.
+                            currentItem = String.Format("module '{0}', module type '{1}', module item '{2}', order {3}",
+                                item.ModuleId, item.ModuleType, item.ModuleItemId, item.Order);
+
                             // The loaded source item is changed in place and then added as the
                             // destination's item.
                             item.PresentationID = destPresentationId;
@@ -92,14 +110,21 @@
                                 // Each custom slide gets a new state folder of its own. A missing
                                 // spec file or generated image makes File.Copy throw, and the
                                 // whole copy then returns false.
+                                step = "reading custom slide state";
                                 var srcState = CustomSlideState.FromId(item.ModuleItemId);
+                                step = "creating custom slide state";
                                 var destState = CustomSlideState.NewState();
+                                destFolder = destState.FolderPath;
+                                step = "creating custom slide folder";
                                 System.IO.Directory.CreateDirectory(destState.FolderPath);
+                                step = "copying custom slide spec from '" + srcState.SpecPath + "'";
                                 System.IO.File.Copy(srcState.SpecPath, destState.SpecPath);
+                                step = "copying custom slide image from '" + srcState.GeneratedImagePath + "'";
                                 System.IO.File.Copy(srcState.GeneratedImagePath, destState.GeneratedImagePath);
                                 // The background image is optional, so it is copied only when it
                                 // exists.
                                 if (System.IO.File.Exists(srcState.BackgroundImagePath)) {
+                                    step = "copying custom slide background from '" + srcState.BackgroundImagePath + "'";
                                     System.IO.File.Copy(srcState.BackgroundImagePath, destState.BackgroundImagePath);
                                 }
 
@@ -112,14 +137,28 @@
                             if (resetOrders) {
                                 item.Order = -1;
                             }
+                            step = "adding item";
                             presentationItems.AddWithoutNotification(item);
+                            addedCount++;
                         }
                     }
 
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Copied {0} of {1} presentation items from presentation {2} to presentation {3} (type '{4}', resetOrders {5})",
+                        addedCount, loadedCount, srcPresentationId, destPresentationId, type, resetOrders));
                     return true;
                 }
                 catch (Exception ex) {
-                    TrackingManager.TrackException(ex, "Couldn't copy presentation items");
+                    string details = String.Format(
+                        "Couldn't copy presentation items from presentation {0} to presentation {1} (type '{2}', resetOrders {3}) while {4}; {5} items were added before the failure and are left in place ({6} matched so far, {7} loaded)",
+                        srcPresentationId, destPresentationId, type, resetOrders, step, addedCount, matchedCount, loadedCount);
+                    if (currentItem != null) {
+                        details += "; failing item: " + currentItem;
+                    }
+                    if (destFolder != null) {
+                        details += "; new custom slide folder left at '" + destFolder + "'";
+                    }
+                    TrackingManager.TrackException(ex, details);
                     return false;
                 }
             }
